The clock reading shown to players only ever comes out in 24-hour form, so anyone used to AM and PM has to convert it in their head. Please add a choice between a 24-hour and a 12-hour reading. It should also cover times other than the current one, such as a closing hour, so that all displayed times can agree. Noon and midnight must read correctly. The 24-hour reading stays the default with exactly today's text, and the choice must never affect the simulated time. The documented example of the reading is also wrong about its padding; please correct it.

`ClockText` is a single interpolated string: `Hour` padded to two places, a colon, and `Minute` with two digits. It takes no setting of any kind, so the reading is always on a 24-hour clock. At `At(17, 0)`, which is 1_020_000 units, the player sees "17:00" and nothing else is possible. There is also no way here to get text for a time other than the current one, because the property reads the clock's own `Hour` and `Minute`.

The second gap matters as much as the first. The game has fixed hours as well as a running clock: the travel agency, for instance, is open while the time is before `At(17, 0)`, and the save slot code turns a stored time into minutes by itself. If only `ClockText` learned about AM and PM, a screen that announces such an hour would still have to build its own string, and the two could disagree. So I want one static formatter that takes any time of day, with `ClockText` resting on it.

While reading the property I notice that its comment is wrong. It gives "09:05" as an example, but the format `{Hour,2}` pads with a space, not a zero. At 545_000 units the hour is 9 and the minute is 5, so the text is really " 9:05". I keep the text, since a caller may depend on it for alignment, and correct the comment instead. Changing the output to match the comment would alter what every player sees by default, which nobody has asked for.

For the choice itself I prefer a small enum, `ClockFace`, to a boolean. A call such as `FormatTime(time, true)` says little at the place where it is read, while `ClockFace.TwelveHour` explains itself. The 24-hour member comes first, so it is also the enum's zero value, and the new `Face` field is set to it explicitly. A clock that nobody configures therefore behaves as it does now.

I considered keeping the setting out of the clock altogether and making every caller pass the face. That is the purer design, but `ClockText` is an argument-free property and has to stay one, so it needs somewhere to look. A public field next to `Frozen` fits how this class already holds its state. `TextFor` then gives screens any other hour on the same face, and the static `FormatTime` serves code that has a time but no clock at hand.

Because the field sits on a simulation object, I want to be clear that it is for display only. Nothing in the arithmetic reads it: `At`, `Hour` and the unit constants do not consult it, and only the text members do. The comments on the class and on the field say so. The world also mixes clock values such as `StartTime` into some kind of checksum; `Face` should stay out of that and probably out of saves too, since two players with different preferences must still have the same world. I add nothing that would put it there.

One consequence is worth knowing. Each world creates its own `GameClock`, so a new session starts on the 24-hour face again. The view will have to apply the player's preference to the clock whenever a session begins. That is the right side for it to live on, but it has to be done there, and this class alone does not remember the choice between sessions.

The awkward part of a 12-hour clock is the hour that divides evenly. A plain remainder by 12 turns both noon and midnight into 0, which no such clock shows. `HourOnFace` therefore replaces a zero remainder with 12. With the new code on the 12-hour face, 720_000 units give "12:00 PM" and 0 units give "12:00 AM", while 545_000 units give " 9:05 AM" and 1_020_000 units give " 5:00 PM". On the 24-hour face the last two remain " 9:05" and "17:00".

There is one more boundary, the very end of the day. `At(24)` is 1_440_000 units, which is a reasonable way to write a closing time of midnight. A simple test for an hour of at least 12 would label it PM. `IsAfternoon` takes the hour modulo 24 first, so the 12-hour text is "12:00 AM". The 24-hour face does not wrap and prints "24:00", which is just what the present expression would give for an hour of 24.

I write the AM and PM markers as fixed text and do not take them from the current culture through `DateTime` formatting. Some cultures have empty designators, which would make morning and evening look alike, and the same time would read differently from one machine to the next. The hour keeps its two-place padding on both faces, so the colon does not move when the clock passes from 9 to 10.

A test should pin down the default first: for every minute of a day, `ClockText` on an untouched clock must equal the old interpolation of `Hour` and `Minute`, including the leading space. On the 12-hour face it should check midnight, one minute before noon, noon, 13:00, 23:59 and `At(24)`. A last case should switch `Face` back and forth and assert that `Time` has not moved, and that `TextFor(clock.Time)` always equals `ClockText`.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// Calendar and time-of-day. Pure fixed-step integer arithmetic: 1000 units per in-game
-/// minute, so a day is 1_440_000 units.
+/// minute, so a day is 1_440_000 units. Times can be written on a 24-hour or a 12-hour
+/// clock face; that choice never touches the time itself.
 /// </summary>
 public sealed class GameClock
 {
     public const int UnitsPerMinute = 1_000;
     public const int UnitsPerHour   = 60   * 1_000;    // 60_000
     public const int UnitsPerDay    = 1440 * 1_000;    // 1_440_000
+    public const int HoursPerDay    = 24;
+    /// <summary>Hours on a 12-hour clock face.</summary>
+    public const int HoursPerHalfDay = 12;
     /// <summary>
     /// At 20 ticks per second and 30 units per tick, one real second advances 600 units, i.e. 0.6
     /// in-game minutes.
@@ -36,6 +40,11 @@
     public int Time = DayStart;
     public DayState State = DayState.Morning;
     public bool Frozen = true;
+    /// <summary>
+    /// Face used by <see cref="ClockText"/> and <see cref="TextFor"/>. A display preference
+    /// only: it is not simulation state and must not influence any game rule.
+    /// </summary>
+    public ClockFace Face = ClockFace.TwentyFourHour;
 
     public int Hour         => Time / UnitsPerHour;
     /// <summary>
@@ -49,11 +58,47 @@
     /// </summary>
     public static int At(int hour, int minute = 0) => hour * UnitsPerHour + minute * UnitsPerMinute;
 
+    /// <summary>
+    /// True from noon until midnight. 24:00 counts as the start of the next day, so
+    /// IsAfternoon(At(24)) is false.
+    /// </summary>
+    public static bool IsAfternoon(int time) => time / UnitsPerHour % HoursPerDay >= HoursPerHalfDay;
+
+    /// <summary>
+    /// Hour of a time of day as it reads on the given face.
+    /// Example: At(17, 0) reads 17 on the 24-hour face and 5 on the 12-hour face.
+    /// </summary>
+    public static int HourOnFace(int time, ClockFace face)
+    {
+        var hour = time / UnitsPerHour;
+        if (face == ClockFace.TwentyFourHour) return hour;
+        // Noon and midnight leave no remainder, but a 12-hour face shows 12 there, never 0.
+        var onFace = hour % HoursPerHalfDay;
+        return onFace == 0 ? HoursPerHalfDay : onFace;
+    }
+
     /// <summary>Mon=0..Sun=6.</summary>
     public int DisplayWeekday => (StartWeekday + Date) % 7;
 
-    /// <summary>Clock reading, e.g. "09:05".</summary>
-    public string ClockText => $"{Hour,2}:{Minute:00}";
+    /// <summary>
+    /// Clock reading on the chosen <see cref="Face"/>, e.g. " 9:05" or " 9:05 AM".
+    /// </summary>
+    public string ClockText => TextFor(Time);
+
+    /// <summary>Any time of day, such as a closing hour, on the chosen <see cref="Face"/>.</summary>
+    public string TextFor(int time) => FormatTime(time, Face);
+
+    /// <summary>
+    /// Text of a time of day on the given face. The hour is padded with a space to two places.
+    /// Example: At(17, 0) gives "17:00" or " 5:00 PM".
+    /// </summary>
+    public static string FormatTime(int time, ClockFace face)
+    {
+        var text = $"{HourOnFace(time, face),2}:{time / UnitsPerMinute % 60:00}";
+        if (face == ClockFace.TwentyFourHour) return text;
+        // Fixed markers: the designators of some cultures are empty.
+        return text + (IsAfternoon(time) ? " PM" : " AM");
+    }
 
     /// <summary>Full calendar date = <see cref="StartTime"/> (a Unix timestamp) + Date days.</summary>
     public DateTime CalendarDate => new DateTime(1970, 1, 1).AddSeconds(StartTime).AddDays(Date);
@@ -99,3 +144,12 @@
         Weekday = StartWeekday;
     }
 }
+
+/// <summary>How a time of day is written.</summary>
+public enum ClockFace
+{
+    /// <summary>Hours counted through the whole day, e.g. "17:00".</summary>
+    TwentyFourHour,
+    /// <summary>Hours 1 to 12 with AM or PM, e.g. " 5:00 PM".</summary>
+    TwelveHour,
+}
